The close-to-tray setting has no test of what it actually does. The tray menu test only checks that the item's tick and the saved setting flip. Nothing checks what happens when the user closes the window. A regression in either direction would pass unnoticed: the app quitting although close-to-tray is on, or the window refusing to close after it is turned off. The same goes for a second launch bringing back a window that was closed to the tray. I want tests that close the window as the window system would, and that cover both sides of the setting.

The tray menu test opens the context menu, reads the close-to-tray item at index 3, clicks it and asserts that `ShellSettings.Load().CloseToTray` is false. It then reopens the menu to check that the tick mark is gone. That pins down how the setting is stored and shown. It says nothing about what the setting is for, which is what happens when the window receives a close request. No test in the class ever closes the main form except through `ExitApp`, which is the tray's own exit path and probably bypasses the close-to-tray check on purpose.

So the behaviour users meet most often has no coverage. They click the window's X and the app either stays in the tray or quits. If the form's closing handler stopped cancelling the close, every test here would still pass. Each other one that starts the main form ends in `Exit(form)`, and the tray test ends in its exit item. The reverse failure would also go unnoticed: the handler could keep hiding the window even with the setting off.

I want one new test that walks the whole lifecycle. The window starts visible. Closing it with default settings hides it, and the form survives. The tray icon brings it back. A second close hides it again, and a second launch's activation message brings it back from there. Then the setting is turned off through the tray menu, and closing the window ends the app. That path touches every place where close-to-tray matters.

The first choice is how to close the window. Calling `form.Close()` directly would exercise the handler, but it is not what the window system does. The X button arrives as a posted close message that the form handles on its own loop. The activation test already does exactly this kind of delivery through Mono's internal `XplatUI.PostMessage`, looked up by reflection with the internal `Msg` enum and converted with `Enum.ToObject`. I take those reflection lines out of `SecondLaunch_ActivateMessageBringsTheHiddenWindowForward` and put them in a `Post` helper. The activation test then reads as one call, and the new test can post both the close message and the activation message the same way.

The helper's message parameter is `object` rather than `int`. `NativeMethods.ActivateMessage` is defined elsewhere, and I do not want to depend on whether it is an `int` or a `uint`. `Enum.ToObject(Type, object)` accepts any integral value, so both the existing constant and a new `WmClose` of 0x0010 pass through unchanged. The activation test keeps its meaning exactly. It posts the same message to the same handle with zero parameters, and then pumps until the form is visible.

A posted close message probably reaches the form's closing handler with `CloseReason.UserClosing`, the same reason a real click on X gives. If the form distinguishes reasons, this is the one that must hide to the tray. A direct call might go down a different path on some runtimes. That is one more reason to post rather than call.

The tray click in the tray menu test is also a reflective call, `Call(tray, "OnMouseClick", ...)` with a left-button `MouseEventArgs`. The new test needs it twice. I give it a small `LeftClick` helper and use it in both tests, so the two cannot drift apart in what they simulate.

What should the test assert after the first close? The window is hidden, so I pump until `form.Visible` is false. The form must not be disposed; a disposed form would mean the close went through. The tray icon must still be visible, because a hidden window with no icon would be unreachable. The page must not have been reloaded. I first pump until `site.Hits("/")` is 1, because `Start` only waits for the first navigation to begin, not for the request to arrive. After hiding and showing again, the count must still be 1. When the window comes back, `Web(form)` must return the same `WebView2` as before the close. That rules out a rebuild of the browser control behind the user's back.

As an example, take a form started with no extra arguments in a fresh home. Today nothing posts a close message, so nothing is checked. With the new test, the first close gives `Visible` false, `IsDisposed` false and `Hits("/")` 1. The tray click gives `Visible` true, the same control, and a hit count still at 1. If the closing handler were broken so that the close went through, the `IsDisposed` assertion would fail.

The second close matters on its own. It catches a handler that works once, for example one that clears a flag or unsubscribes itself on first use. After that close I post `NativeMethods.ActivateMessage` instead of clicking the tray. That covers the realistic sequence of closing to the tray and later starting the program again from its shortcut. The activation test only covers a window hidden by `--autostart`, and a window hidden by closing may go through different state.

Turning the setting off uses the tray menu exactly as a user would. The tray test shows the menu before reading its items, and its comment stresses reading a freshly shown menu, which suggests the items may be refreshed when the menu opens. So I show the menu first. I find the item by its text, "关闭窗口时最小化到托盘", rather than by index, so this test does not repeat the tray test's positional assumptions. I assert it is checked, click it and close the menu. Then I confirm through `ShellSettings.Load()` that the change was saved. This reads from the home that `Start` created, so I extend the comment on `Start` to name the close test too.

With the setting off, the final close must end the app. I pump until `form.IsDisposed`, and then use `Gone("星云竞技")` so that later tests looking for windows of that name find only their own. Taking the example further: after the menu click, `CloseToTray` is false. The posted close then gives `IsDisposed` true, and `Shell.Windows("星云竞技")` reaches length 0 within the 20 s that `Pump` allows. If the handler ignored the setting, the form would stay alive and the pump would time out with "timed out".

The test uses no `Exit(form)` at the end, on purpose: the close itself is the exit under test. If the app did not exit, `Pump` fails the test. The form would be left hidden, but the next test's `Start` sets a fresh `XDG_DATA_HOME` and creates its own form, so it does not depend on that leftover.

No existing check becomes weaker. The activation test asserts the same things through the helper. The tray test performs the same click through `LeftClick` and still checks `form.Visible` right after. `Field`, `Call`, `Pump` and `Gone` keep their signatures. The only new names are in this test class: `WmClose`, `Post`, `LeftClick` and the new fact.

@@ -47,10 +47,15 @@
             Console.SetIn(new PageReader());
         }
 
+        /// <summary>
+        /// The close request a window gets when its X button is clicked.
+        /// </summary>
+        const int WmClose = 0x0010;
+
         static MainForm Start(Site site, params string[] args)
         {
             // A new home for each form, so settings and logs left by an earlier test are not read
-            // back. ShellSettings.Load in the tray test reads from this same home.
+            // back. ShellSettings.Load in the tray and close tests reads from this same home.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Shell.DataHome(Shell.NewHome()));
             // The site's address is appended after the caller's arguments, so every form opens the
             // test's own site.
@@ -97,6 +102,25 @@
             o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
         }
 
+        // Posts a window message to the form, delivered on its own loop as Windows would deliver
+        // it. The message is taken as an object so that any integral constant can be passed.
+        static void Post(MainForm form, object message)
+        {
+            Type xplat = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUI");
+            Type msg = typeof(Control).Assembly.GetType("System.Windows.Forms.Msg");
+            // Mono's internal XplatUI.PostMessage takes the internal Msg enum, so the method
+            // is looked up with that exact signature and the message number is converted with
+            // Enum.ToObject.
+            xplat.GetMethod("PostMessage", BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(IntPtr), msg, typeof(IntPtr), typeof(IntPtr) }, null).Invoke(null,
+                new object[] { form.Handle, Enum.ToObject(msg, message), IntPtr.Zero, IntPtr.Zero });
+        }
+
+        // A left click on the tray icon, raised the way NotifyIcon raises it for the mouse.
+        static void LeftClick(NotifyIcon tray)
+        {
+            Call(tray, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+        }
+
         static void Exit(MainForm form)
         {
             Call(form, "ExitApp");
@@ -126,13 +150,7 @@
                 MainForm form = Start(site, "--autostart");
                 Assert.False(form.Visible);
                 // What a second launch broadcasts, delivered to the window as Windows would.
-                Type xplat = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUI");
-                Type msg = typeof(Control).Assembly.GetType("System.Windows.Forms.Msg");
-                // Mono's internal XplatUI.PostMessage takes the internal Msg enum, so the method
-                // is looked up with that exact signature and the message number is converted with
-                // Enum.ToObject.
-                xplat.GetMethod("PostMessage", BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(IntPtr), msg, typeof(IntPtr), typeof(IntPtr) }, null).Invoke(null,
-                    new object[] { form.Handle, Enum.ToObject(msg, NativeMethods.ActivateMessage), IntPtr.Zero, IntPtr.Zero });
+                Post(form, NativeMethods.ActivateMessage);
                 Pump(() => form.Visible);
                 Exit(form);
             }
@@ -236,7 +254,7 @@
                 NotifyIcon tray = Field<NotifyIcon>(form, "tray");
                 // A left click on the tray icon is expected to show the window that --autostart
                 // kept hidden.
-                Call(tray, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                LeftClick(tray);
                 Assert.True(form.Visible);
                 ContextMenuStrip menu = tray.ContextMenuStrip;
                 menu.Show(0, 0);
@@ -267,6 +285,54 @@
         }
 
         [Fact]
+        public void CloseButton_HidesToTrayUntilTheSettingIsTurnedOff()
+        {
+            using (Site site = new Site())
+            {
+                MainForm form = Start(site);
+                Assert.True(form.Visible);
+                NotifyIcon tray = Field<NotifyIcon>(form, "tray");
+                // Start only waits for the first navigation to begin, so the first request for
+                // the root path is awaited before it is used as a baseline.
+                Pump(() => site.Hits("/") == 1);
+                WebView2 web = Web(form);
+                // With the default settings, closing the window only hides it. The form survives,
+                // the tray icon stays, and the page is not reloaded.
+                Post(form, WmClose);
+                Pump(() => !form.Visible);
+                Assert.False(form.IsDisposed);
+                Assert.True(tray.Visible);
+                // The tray icon brings back the same window with the same browser control.
+                LeftClick(tray);
+                Assert.True(form.Visible);
+                Assert.Same(web, Web(form));
+                Assert.Equal(1, site.Hits("/"));
+                // A second close hides it again, so the first one did not use up the setting. A
+                // second launch then brings it back from the tray as well.
+                Post(form, WmClose);
+                Pump(() => !form.Visible);
+                Assert.False(form.IsDisposed);
+                Post(form, NativeMethods.ActivateMessage);
+                Pump(() => form.Visible);
+                Assert.Same(web, Web(form));
+                Assert.Equal(1, site.Hits("/"));
+                // The close-to-tray item is turned off through the tray menu, found by its text.
+                // The menu is shown first, so the item is read from a freshly shown menu.
+                ContextMenuStrip menu = tray.ContextMenuStrip;
+                menu.Show(0, 0);
+                ToolStripMenuItem toTray = menu.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "关闭窗口时最小化到托盘");
+                Assert.True(toTray.Checked);
+                toTray.PerformClick();
+                menu.Close();
+                Assert.False(ShellSettings.Load().CloseToTray);
+                // Now closing the window ends the app, with no call to ExitApp.
+                Post(form, WmClose);
+                Pump(() => form.IsDisposed);
+                Gone("星云竞技");
+            }
+        }
+
+        [Fact]
         public void UpdateDialog_FailedDownloadCanBeRetriedAndOnlyAForcedUpdateAbortsOnClose()
         {
             using (Site site = new Site())
